A station record refers to a device and, optionally, to a profile, a zone, a pickup group and a telephony area. Today the only way to learn whether one of these is assigned is to inspect the raw GUID, and "nothing there" has two spellings: null for the optional four, and the empty GUID, which every one of the five can hold. A caller who checks only for null takes an empty GUID for a real assignment. Let the station record itself answer, for each of the five, whether it is assigned, treating null and the empty GUID alike. Stored and returned values must stay as they are.

The station row carries its links to other records as bare GUID properties. CALTETIXDeviceGUID is a plain Guid, while CALTETIXProfileGUID, CALTETIXZoneGUID, CALTETIXPickupGroupGUID and CALTETIXTelephonyAreaGUID are Guid?. All five are auto-properties with an open setter, so they hold whatever they are given and say nothing about what it means. The comment above the profile property says that the profile, zone, pickup group or telephony area may be left unset, but nothing in the class turns that into a question a caller can ask.

The awkward part is that the types give two different marks for "no link". A nullable property that nobody has touched is null. The device property cannot be null, so an untouched one is Guid.Empty. The nullable four can hold Guid.Empty as well, because a Guid? accepts any Guid. A caller therefore has to remember which property uses which mark, and for four of them has to test both. The natural shortcut, HasValue or a comparison with null, is right for one mark and wrong for the other.

Two inputs show it. On a fresh DTOBasic, CALTETIXProfileGUID is null, so HasValue is false and the caller rightly concludes there is no profile. If someone sets CALTETIXProfileGUID to Guid.Empty, perhaps from a form where "none" was picked, HasValue is true and the same caller goes looking for a profile whose key is all zeros. With the new members, HasProfile() gives false in both cases, and gives true once the property holds something like Guid.NewGuid(). For the device, a null comparison on the plain Guid is no help at all, since it can never be null; HasDevice() gives false on a fresh object and true once a non-empty GUID is assigned.

The rule belongs in one place, so I put it in a private static IsAssigned that takes a Guid? and returns whether GetValueOrDefault() differs from Guid.Empty. For a null argument GetValueOrDefault() returns Guid.Empty, so both marks fall into the same comparison and no separate HasValue test is needed. The plain device Guid converts implicitly to Guid?, which lets the same helper serve all five questions without an overload.

One alternative is to make the setters of the four nullable properties turn Guid.Empty into null, so that only one mark is left. I decide against it because it changes data: a row that holds the empty GUID today would come back as null, and saving it might write something different from what was read. Code that compares a loaded object with another one could also begin to see differences. It would not help the device property either, which has no null to fall back on. Asking a question leaves the values exactly as they are.

Another choice is between read-only properties and methods. Every property in the places I touch carries a DtoReflection.Column and a Poco.Column attribute, so a property without them would look like a forgotten mapping to the next reader. Some serializers also write out public getters, which would put derived flags into the serialized form. Methods avoid both. They add no state either, so the MemberwiseClone behind Copy has nothing new to carry, and a copy gives the same answers as the object it was taken from.

I leave SwitchGUID out on purpose. It is also a plain Guid with the same empty default, but it says which switch the row belongs to, and it is probably set on every station as part of creating it. The links somebody assigns to or removes from a station are the device and the optional four. If a need for the switch does turn up, the helper already fits it.

There is a limit worth stating in the comments: a true answer only says that the GUID is filled in. None of these methods checks that the referenced profile or zone still exists, and they cannot, since the object only has the key. I word the summaries around the station naming or pointing at something, so nobody reads them as a lookup. Existing callers that test the raw properties keep compiling and keep getting what they get now; moving them over can happen separately.

A test should pin three states for each of the four optional links: null gives false, Guid.Empty gives false, a non-empty GUID gives true. The device needs the last two. Setting one link at a time and asserting that the other four still answer false would catch a method wired to the wrong property, which is the likeliest slip among five near-identical members. One more assertion is useful: after HasZone() is called on an object whose CALTETIXZoneGUID is Guid.Empty, the property still holds Guid.Empty and has not become null.

@@ -29,6 +29,15 @@
         [DtoReflection.Column("CALTETIXDeviceGUID"), Poco.Column("CALTETIXDeviceGUID")]
         public Guid CALTETIXDeviceGUID { get; set; }
 
+        /// <summary>
+        /// True once the station points at a device. The Guid.Empty of a new DTOBasic counts as no
+        /// device.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return IsAssigned(CALTETIXDeviceGUID);
+        }
+
         [DtoReflection.Column("SwitchGUID"), Poco.Column("SwitchGUID")]
         public Guid SwitchGUID { get; set; }
 
@@ -49,14 +58,47 @@
         [DtoReflection.Column("CALTETIXProfileGUID"), Poco.Column("CALTETIXProfileGUID")]
         public Guid? CALTETIXProfileGUID { get; set; }
 
+        /// <summary>
+        /// True when the station names a profile. Null and Guid.Empty both count as unset; whether
+        /// the profile exists is not checked.
+        /// </summary>
+        public bool HasProfile()
+        {
+            return IsAssigned(CALTETIXProfileGUID);
+        }
+
         [DtoReflection.Column("CALTETIXZoneGUID"), Poco.Column("CALTETIXZoneGUID")]
         public Guid? CALTETIXZoneGUID { get; set; }
+
+        /// <summary>
+        /// True when the station names a zone, by the same rule as HasProfile.
+        /// </summary>
+        public bool HasZone()
+        {
+            return IsAssigned(CALTETIXZoneGUID);
+        }
 
         [DtoReflection.Column("CALTETIXPickupGroupGUID"), Poco.Column("CALTETIXPickupGroupGUID")]
         public Guid? CALTETIXPickupGroupGUID { get; set; }
 
+        /// <summary>
+        /// True when the station names a pickup group, by the same rule as HasProfile.
+        /// </summary>
+        public bool HasPickupGroup()
+        {
+            return IsAssigned(CALTETIXPickupGroupGUID);
+        }
+
         [DtoReflection.Column("CALTETIXTelephonyAreaGUID"), Poco.Column("CALTETIXTelephonyAreaGUID")]
         public Guid? CALTETIXTelephonyAreaGUID { get; set; }
+
+        /// <summary>
+        /// True when the station names a telephony area, by the same rule as HasProfile.
+        /// </summary>
+        public bool HasTelephonyArea()
+        {
+            return IsAssigned(CALTETIXTelephonyAreaGUID);
+        }
 
         [DtoReflection.Column("CALTETIX_Station_In_Service"), Poco.Column("CALTETIX_Station_In_Service")]
         public bool CALTETIXStationInService { get; set; }
@@ -78,5 +120,14 @@
         {
             return (DTOBasic)base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The one rule behind the Has methods: GetValueOrDefault turns null into Guid.Empty, so
+        /// both forms of "not set" give false.
+        /// </summary>
+        private static bool IsAssigned(Guid? reference)
+        {
+            return reference.GetValueOrDefault() != Guid.Empty;
+        }
     }
 }
